AI cars that get wedged against a wall, beached on scenery or flipped onto their roof never recover. Today the only rescue is for a car that has dropped below the track, and even that just teleports it while it keeps its falling speed and tilted pose. A stuck AI car sits out the rest of the race, which breaks the field and the finishing order. During a race, an AI car that makes no real progress for a few seconds should be put back on its current target point, upright and facing on, with its motion cleared. The stuck time and distance should be tunable per car. A car that falls off should be put back the same way.

The AI steers toward _newWaypoint and holds the accelerator near 0.9. It only advances its target when HasReachedWaypoint reports that the car is within _waypointDistance of it. Nothing watches whether the car is actually moving. If it is pinned against a barrier, or resting on its side or roof, SteerCar keeps turning the wheel and the throttle keeps pushing, but the car never reaches the waypoint. NextWaypoint is never called and the car stays there for good. The only recovery in Update is HasFallenOffTrack, which fires when the car is below -10 on y. A car stuck on the track surface never gets that low.

The fall-off branch is also weak. It sets _transform.position = _newWaypoint and nothing more. The car keeps whatever rotation it had while tumbling. If it has a Rigidbody, which is very likely for a car driven through CarControls, it also keeps its velocity, so it arrives at the target still falling and spinning. That can knock it straight back off.

I want one recovery routine that both cases share. A car that is stuck or has fallen off goes to the current target _newWaypoint. Its rotation is set upright, with only a heading, and that heading faces the waypoint after the current one, so it can drive on straight away. Linear and angular velocity are cleared. I get the heading the same way SteerCar does: LookAt toward the point, then read eulerAngles.y. Here I keep the result and zero the x and z angles. I pick the point with _theTrack.GetNextWayPoint((int)_theCar.WaypointsPassed + 1). That index is probably the waypoint after the current target, since the current target comes from the same call with WaypointsPassed. I still need to check that index against the track's own numbering. I aim at the raw track point and not a jittered one, because only the direction matters here.

For stuck detection I would rather not derive anything from the controls or the wheel. Progress over time is the simplest signal and the most robust one. I accumulate Time.deltaTime into _stuckTime. Once it passes StuckTimeSpan, I compare the current position to _lastCheckedPosition, take a new sample and reset the timer. If the car covered less than StuckDistance in that window, it counts as stuck. This checks distance per window, not speed per frame. A car bouncing back and forth against a wall can show speed every frame and still go nowhere, and this catches it. A flipped car also goes nowhere, so it is caught without a separate orientation test. The two thresholds are public fields with defaults of 3 seconds and 1 unit, so they can be tuned per car in the inspector, like StearingWeight and MaxRubberbandingWeight.

The check runs only inside the RaceRunning && !_finishedRace block. On the grid before the start every car is stationary, and that must not count. The same holds after a car has finished. In the else branch, where the accelerator is zeroed, I reset the timer and move the sample to the current position on every frame. Then the first window after the race starts measures from the real start position, and a stop-and-restart of RaceRunning does not leave a stale sample behind. Start also seeds the sample and the timer, and caches the Rigidbody next to the other GetComponent calls.

ResetCar also resets the sample and the timer. Otherwise the jump from the stuck spot to the target would count as movement and could hide a second stuck spell, or a fresh window could fire early. The fall-off path calls the same routine, so the stuck timer starts over there too.

One example: a car is jammed against a wall and creeps 0.4 units in three seconds of racing. Today it stays there for the rest of the race. With the new check, once _stuckTime passes 3 the distance 0.4 is under StuckDistance 1. The car is placed on _newWaypoint, turned toward the following waypoint with zero pitch and roll, and its velocity is zeroed. On the next frames HasReachedWaypoint will most likely be true right away, because the car sits on the target. The normal NextWaypoint flow then takes over with no special handling. A car that covers 20 units in the same window only gets a new sample and carries on.

Second example: a car tumbles off an edge and reaches y = -12. Today it appears at _newWaypoint still tilted, with its downward speed, and probably bounces or rolls. With the change it appears upright with zero velocity, facing along the course. That is a visible difference for the fall-off case, and the task asks for it.

The edge cases are small. If the Rigidbody is missing, I skip the velocity clearing and position and rotation are still set. That keeps the component usable on a car set up without physics. ResetCar needs _theTrack. The fall-off branch only runs after the early return in Update, which means the track has been found, and the stuck check sits inside the track-dependent block, so ResetCar is never reached without a track. On steep sections, zeroing pitch means the car sits level for a moment and physics settles it onto the surface. That is acceptable for a recovery.

I considered the unused MaxRubberbandingWeight as something to wire up instead. It is a separate concern, though. Slowing or speeding cars does nothing for a car that cannot move at all.

Nothing outside the class changes. The component is added with AddComponent and no arguments. All its public fields keep their names and defaults, and the new ones are only additions. Rubber banding, steering and the accelerator timing are untouched. The fall-off comment now describes the upright reset instead of a plain move to the target.

A test should pin down several things. A car held still for longer than StuckTimeSpan during a running race is moved to its target, with zero x and z rotation and zero velocity. A car held still while RaceRunning is false is never moved. A car moving steadily is never reset. Right after a reset, the timer starts a fresh window and does not immediately fire again. The fall-off trigger below -10 now also clears velocity.

@@ -23,6 +23,15 @@
 
     public float MaxRubberbandingWeight = 1.5f;
 
+    // A racing car that covers less than StuckDistance within StuckTimeSpan seconds is treated
+    // as stuck (against a wall, on its roof, ...) and put back on its current target.
+    public float StuckTimeSpan = 3f;
+    public float StuckDistance = 1f;
+
+    private Rigidbody _rigidbody;
+    private Vector3 _lastCheckedPosition;
+    private float _stuckTime;
+
     private float CurrentAngle {
         get {
             return _transform.eulerAngles.y;
@@ -33,6 +42,9 @@
         _transform = gameObject.transform;
         _theControls = GetComponent<CarControls>();
         _theCar = GetComponent<Car>();
+        _rigidbody = GetComponent<Rigidbody>();
+        _lastCheckedPosition = _transform.position;
+        _stuckTime = 0f;
         // The reach radius is randomized per car (around 5), so AI cars switch to their next
         // waypoint at differing distances.
         _waypointDistance = Helper.AddGaussianRandomness( 5f, 2f );
@@ -83,6 +95,31 @@
         return _transform.position.y < -10f;
     }
 
+    bool IsStuck() {
+        _stuckTime += Time.deltaTime;
+        if ( _stuckTime < StuckTimeSpan ) {
+            return false;
+        }
+        _stuckTime = 0f;
+        float distanceMoved = Vector3.Distance( _transform.position, _lastCheckedPosition );
+        _lastCheckedPosition = _transform.position;
+        return distanceMoved < StuckDistance;
+    }
+
+    void ResetCar() {
+        _transform.position = _newWaypoint;
+        // Face the waypoint after the current target, upright, so the car can drive on at once.
+        _transform.LookAt( _theTrack.GetNextWayPoint( (int)_theCar.WaypointsPassed + 1 ) );
+        _transform.eulerAngles = new Vector3( 0f, _transform.eulerAngles.y, 0f );
+        if ( _rigidbody != null ) {
+            _rigidbody.velocity = Vector3.zero;
+            _rigidbody.angularVelocity = Vector3.zero;
+        }
+        // Start a fresh stuck window so the jump itself does not count as progress.
+        _lastCheckedPosition = _transform.position;
+        _stuckTime = 0f;
+    }
+
     void ApplyRubberBanding() {
         float playerCarWP = PlayerController.TheCar.WaypointsPassed;
         // Positive when this car is behind the player. With weight 0.1 and the ±3 clamp, the speed
@@ -126,15 +163,22 @@
                 if ( _theTrack.HasReachedWaypoint( _theCar, _waypointDistance ) ) {
                     NextWaypoint();
                 }
+
+                if ( IsStuck() ) {
+                    ResetCar();
+                }
             } else {
                 _theControls.Accelerator = 0f;
+                // Standing still outside a running race never counts as being stuck.
+                _stuckTime = 0f;
+                _lastCheckedPosition = _transform.position;
             }
 
         }
         // Also runs before the start and after finishing. A car below -10 is put back on its
-        // current target.
+        // current target, upright and with its motion cleared.
         if ( HasFallenOffTrack() ) {
-            _transform.position = _newWaypoint;
+            ResetCar();
         }
     }
 }
